The tests for the PLC communication library only ever talk to a device that has just been started once, always as target T1. So nothing checks what happens after a PLC is switched off and on again, which is routine in a plant. Please cover that: a project written before a restart should still be on the device afterwards, byte for byte, and should run and report its project ID and revision. A device that comes back with a different target ID should refuse a login for the old one and accept the new one. Existing checks must stay as they are.

The present fixture ties the life of the stand-in process to the life of the test object. The constructor builds the process, starts it, waits for a line containing "listening" and then leaves it alone until Dispose kills it. The field that holds it is readonly, so a test cannot swap in a second process. The header comment sums up the scope in the same spirit: one write-to-device sequence, then the refusals, all against a process started per test.

That leaves a real gap. A device that keeps an uploaded project only in memory, or a client that copes only with a device it has seen since start-up, would satisfy a suite in which the device never goes away. The stand-in is given a folder through its --dir argument, so the means for a restart are already there: the folder belongs to the test object, not to the process, and so does the port. What is missing is a way to end one process and start another on the same two values.

The second limit is the target ID. The argument list ends in the literal "T1", so every process the fixture starts has that identity. A login that compared against a fixed value, or a client that held on to the identity of the first device it met at an address, would go unnoticed. Letting the start take the target ID as a value covers both needs, because a restart can then bring the device back either as itself or as another one.

I move the body of the constructor into a method, StartStandIn, that takes the target ID, and the constructor calls it with "T1". Every test therefore begins exactly where it begins today. The alternative is a second Process built inside the new test, but that would repeat the executable path, the credentials, the output handler and the start-up wait, and the two copies would drift. Another is to start the process in each test rather than in the constructor, which would touch tests that have no interest in restarts.

The field has to lose its readonly modifier, since it is now assigned outside the constructor. With nullable checks on, the compiler would then warn that the constructor leaves it unset, so the method carries MemberNotNull for that field, which needs the System.Diagnostics.CodeAnalysis namespace. I prefer that to making the field nullable and scattering null checks over code where the process always exists.

The order of assignment matters for a restart that fails. StartStandIn stores the new process in the field before it waits, so if the wait runs out and the assertion fails, Dispose finds the new process there and kills it. Had the method returned the process only after a good start, the field would still hold the old, already disposed one, and clean-up would throw before the folder is deleted. A failed first start behaves as before, because the assertion still fires during construction.

Stopping also becomes a method of its own, used by both the restart and Dispose. It kills the process, waits for it to exit and disposes it, the same three calls Dispose makes today. The wait gains a second purpose: the next process has to bind the same port, so the previous one must be gone before that is tried. Dispose still deletes the folder afterwards, whichever process was the last to run.

Keeping the port across the restart is deliberate. Taking a fresh one from FreePort would avoid any trouble with rebinding, but a real device comes back at the address it had, and a client that remembers something per address is worth exercising. I expect the rebind to work once the old process has exited, since nothing else is likely to claim the port in that moment, though the same small race exists already between FreePort and the first start.

The start-up signal needs no reset. Each call creates its own TaskCompletionSource, and the output handler captures that local, so a late line from the old process cannot complete the wait for the new one. The comment about blocking does need rewording, as it speaks of constructors in general while the code now sits in an ordinary method; the reason still holds, because the constructor is one of its callers.

The first new test uploads without running, logs out, restarts as "T1" and logs in again. It then downloads app.bin and compares it, runs the application, and expects project ID "a41e" with revision "7". The data is 5,000 bytes made from i * 7, so index 40 gives 280, which the cast reduces to 24. Leaving out a run before the restart is intended: whatever runs afterwards can only come from what the device kept. This rests on the stand-in reading its project back from the folder, which is probably so given the --dir argument, but it should be confirmed when the tests run.

The second new test shows the value of the parameter. Under the present lines the arguments always end with "--target-id", "T1", so there is no way for a test to have the device at its port answer as anything else. With the new lines, RestartStandIn("T2") starts a process whose arguments end with "--target-id", "T2". A login with TargetID "T1", accepted a moment earlier by the same test, should now raise WrongTargetIDException, and one with "T2" should succeed. Checking T1 both before and after the restart proves that the restart causes the refusal.

I leave one question out on purpose, namely what happens to a session that is still open when the device goes down. The device might have forgotten it or, if it numbers sessions from the start again, might mistake it for another, and nothing here says which outcome is right. Both tests therefore log out before restarting. The header comment gains a mention of the restart, so that it still describes the whole scope.

@@ -1,9 +1,11 @@
 /*
  * F8 PlcCommunicationLibrary against the PLC stand-in (stubs/PlcStandIn, started per test on a free
  * 127.0.0.1 port with its own folder): the write-to-device sequence (login, stop, upload, run,
- * state, application information, logout), then how the PLC's refusals reach the caller.
+ * state, application information, logout), what a restarted PLC keeps and answers to, and how the
+ * PLC's refusals reach the caller.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -25,9 +27,15 @@
     private readonly PLCCommunicationLibrary _plc = new();
     private readonly string _folder = Directory.CreateTempSubdirectory("galtenix-plc-").FullName;
     private readonly int _port = FreePort();
-    private readonly Process _standIn;
+    private Process _standIn;
 
-    public PlcCommunicationLibraryTests()
+    public PlcCommunicationLibraryTests() => StartStandIn("T1");
+
+    /// <summary>
+    /// Starts the process on this test's port and folder, as the device with the given target id.
+    /// </summary>
+    [MemberNotNull(nameof(_standIn))]
+    private void StartStandIn(string targetId)
     {
         var listening = new TaskCompletionSource();
         // Started from the build output, with the port, folder, credentials and target id that the
@@ -35,7 +43,7 @@
         _standIn = new Process
         {
             StartInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "..", "..", "out", "Stubs", "PlcStandIn", "PlcStandIn"),
-                [_port.ToString(), "--dir", _folder, "--user", "admin", "--password", "secret", "--target-id", "T1"])
+                [_port.ToString(), "--dir", _folder, "--user", "admin", "--password", "secret", "--target-id", targetId])
             {
                 RedirectStandardOutput = true
             }
@@ -46,8 +54,8 @@
         _standIn.Start();
         // Output events are raised only after BeginOutputReadLine, which must follow Start.
         _standIn.BeginOutputReadLine();
-        // Constructors cannot await, so this blocks. The test fails if the process has not started
-        // listening within the limit.
+        // The constructor calls this and cannot await, so this blocks. The test fails if the
+        // process has not started listening within the limit.
         Assert.True(listening.Task.Wait(Timeout), "the PLC stand-in did not start");
     }
 
@@ -100,6 +108,47 @@
             _plc.IsConnected(IPAddress.Loopback, FreePort(), Timeout, default));
     }
 
+    [Fact]
+    public async Task Project_IsStillOnTheDevice_AfterARestart()
+    {
+        var session = await _plc.Login("admin", "secret", IPAddress.Loopback, _port, new DeviceInfo { TargetID = "T1" }, Timeout, default);
+        await _plc.StopWithoutDebug(session, default);
+        // The cast keeps the low byte, so i = 40 gives 24.
+        var application = Enumerable.Range(0, 5_000).Select(i => (byte)(i * 7)).ToArray();
+        await session.PLCfiles.UploadFromData(
+        [
+            new UploadData { Filename = "app.bin", Data = application },
+            new UploadData { Filename = "project.json", Data = Encoding.UTF8.GetBytes("""{"ProjectID":"a41e","ProjectRevision":"7"}""") }
+        ], new Progress<int>(), default);
+        // Not run before the restart, so what runs afterwards comes from what the device kept.
+        await _plc.Logout(session, default);
+
+        RestartStandIn("T1");
+
+        session = await _plc.Login("admin", "secret", IPAddress.Loopback, _port, new DeviceInfo { TargetID = "T1" }, Timeout, default);
+        Assert.Equal(application, await session.PLCfiles.DownloadFile("app.bin", new Progress<int>(), default));
+        await _plc.RunWithoutDebug(session, default);
+        Assert.True(await _plc.HasRunnedApplication(session, default));
+        var info = await _plc.AskApplicationInformation(session, Timeout, default);
+        Assert.Equal(("a41e", "7"), (info.ProjectID, info.ProjectRevision));
+        await _plc.Logout(session, default);
+    }
+
+    [Fact]
+    public async Task Login_FollowsTheTargetId_OfTheRestartedDevice()
+    {
+        // T1 is accepted first, so the refusal below is caused by the restart.
+        var session = await _plc.Login("admin", "secret", IPAddress.Loopback, _port, new DeviceInfo { TargetID = "T1" }, Timeout, default);
+        await _plc.Logout(session, default);
+
+        RestartStandIn("T2");
+
+        await Assert.ThrowsAsync<WrongTargetIDException>(() =>
+            _plc.Login("admin", "secret", IPAddress.Loopback, _port, new DeviceInfo { TargetID = "T1" }, Timeout, default));
+        session = await _plc.Login("admin", "secret", IPAddress.Loopback, _port, new DeviceInfo { TargetID = "T2" }, Timeout, default);
+        await _plc.Logout(session, default);
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the system pick an unused port. The listener is stopped at once, so only the
@@ -111,13 +160,27 @@
         return port;
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Switches the device off and on: a new process on the same port and folder.
+    /// </summary>
+    private void RestartStandIn(string targetId)
     {
-        // The process is killed and awaited before the folder is deleted, so it no longer holds
-        // files there.
+        StopStandIn();
+        StartStandIn(targetId);
+    }
+
+    private void StopStandIn()
+    {
+        // The process is killed and awaited, so it no longer holds the port or files in the folder.
         _standIn.Kill();
         _standIn.WaitForExit();
         _standIn.Dispose();
+    }
+
+    public void Dispose()
+    {
+        // The folder can be deleted only once the process is gone.
+        StopStandIn();
         Directory.Delete(_folder, true);
     }
 }
